The import form tests say little about files that a form has to turn away. Where a refusal is tested, only the number of stored records is compared, so an import that altered existing records and kept their number would pass. The time block case mixes both kinds of row error in one file, so neither is shown to be enough alone. Student files through the wizard, allocation orders and elective subjects need refusal cases too. Refused student, order and subject files should be shown to leave the stored data unchanged in content, and every existing check should stay.

The forms under test replace or add school data, so a file that is turned away matters as much as one that is accepted. The present checks for that are thin. In the CloudSAMS student case, the refused import is followed by one comparison of the number of student rows with School.Choices.Length. In the time block case, the count from QueryTimeBlockResults is taken before and after. Both prove that the number is the same, and nothing more.

A count misses the harm that I would most want to catch. Suppose a refused student file overwrites the name or rank of one existing student before the form gives up. The number of rows still equals School.Choices.Length and the test passes. If I compare every value of every row, the line for that student differs and the test fails. The dialog result does not help here either, since it says only that the form did not end with OK.

So I want one helper that states what a refusal means: read the store, open and import the file, require a result other than OK, read the store again, and require both readings to be equal. AssertRefused does this on top of OpenAndImport, so an error box is still closed by the same timer. The order matters: the first reading has to come before the form opens the file, because opening could itself be the step that writes something.

The forms write to different places, so the helper cannot decide on its own what to read. I could make it read everything each time, but then every test would depend on queries that have nothing to do with its form, and some of those may need set-up that a plain School lacks. Passing the reader in keeps each case honest about what its form writes. Making the helper generic over what the reader returns lets the layouts keep their count while the others compare lists of text.

For students and subjects, the reader turns each DataRow into one line made of all its values, and sorts the lines. Sorting is deliberate: I do not want a test to fail because the same rows come back in another order. For orders, the reader writes the option, the student number and the order, which are the same three facts that the existing assertions on BIO1 and CHEM1 look at.

The allocation order case benefits most, because an order file replaces what is stored for the options it names. After the two accepted files, CHEM1 holds only S2 with order 3, and BIO1 holds S1 with 2 and S2 with 1. The test ends there today. I follow it with a file that gives S1 a CHEM1 order of 1 and then names a student X1 that the school does not have.

If the wizard handled that file row by row, the first row would already have changed CHEM1 by the time X1 caused trouble. The reading before the import is BIO1|S1|2, BIO1|S2|1 and CHEM1|S2|3. A leak would turn up as CHEM1|S1|1, or as the loss of S2's line, and the comparison would fail. That is why the good row stands before the bad one in this file.

The time block file at present carries both errors: ECON1_1 shares a block with BIO1_1 against the 'D' constraint, and a third row repeats BIO1_1 in Block 1. The expected texts are empty, Err0409 and Err0019. The messages are checked properly, but the refusal could rest on either error. If the Import handler heeded only one kind, this single file would not tell me.

I therefore keep that file exactly as it is and add two more. One has just the first two rows and expects an empty text and then Err0409. The other swaps ECON1_2 and ECON1_1 in the second row, so that ECON1_1 moves to Block 2, away from BIO1_1. Its expected texts are empty, empty and Err0019. All three run through the same preview comparison and the same layout count, so nothing that is checked today is given up.

I leave the layouts on a count. The present lines use only the Count of the query result, and I would have to guess at the shape of its items to compare more. A refused layout file that adds a layout is the obvious failure, and the count does catch that one.

For the CloudSAMS student file, the missing registration number is in the second student row only. With it in the first row instead, the good row comes after the bad one, which is a different path for an import that stops part of the way through. I run both, blanking #S2021001 and then #S2021002, and compare the full rows each time. The check against School.Choices.Length stays after the loop, because it also ties the stored students to the school's known set-up.

The wizard's own student file and the CloudSAMS subject file get the same treatment, with the key field left blank in either row. A blank Student No. leaves nothing to identify the student by, and a blank Subject_Code does the same for a subject. The subject case today goes straight from writing its file to an accepted import, so I put the refusals between those two steps. The accepted import then also shows that the good file still goes in afterwards.

Three of these expectations are inference. The student form is known to refuse a row without its registration number, and the wizard and the subject form probably treat their own key fields alike. A student unknown to the school is probably refused in an order file too. These have to be confirmed when the tests first run. If one of the forms accepts such a file, that deserves a decision about the form, and the case should not simply be turned round to match.

Some details keep the cases independent of one another. Each refused file gets a fresh form, so no row errors or dialog result carry over from the file before. Reusing a file name is fine, because each file is written again before it is opened. The opening comment of the tests and the one on the block set-up describe a single refused file and a plain check for changes, so both need rewording to stay true. No production code is involved.

@@ -2,8 +2,9 @@
  * Tests that import CSV files through the import forms the way a page does: the form opens the
  * file, then its private Import handler runs by reflection. Csv writes each file into the school's
  * folder. OpenAndImport keeps a timer running while the handler works, so an error message box is
- * closed and the test does not wait. Each test then reads what was stored through the BLL, or
- * checks that nothing changed when the form refused the file.
+ * closed and the test does not wait. Each test then reads what was stored through the BLL.
+ * AssertRefused is for the files a form must turn away: it reads the stored data before and after
+ * the import and checks that both readings are the same.
  */
 using System.Data;
 using System.IO;
@@ -59,6 +60,37 @@
         private static DataRow Student(string number) =>
             new StudentParticularBLL().GetStudentParticulars().Rows.Cast<DataRow>().Single(row => row["Student_Number"].ToString() == number);
 
+        /// <summary>
+        /// Opens and imports a file the form must turn away, and checks that the stored data reads
+        /// the same before and after. Each test passes the reader for the data its form writes.
+        /// </summary>
+        private static void AssertRefused<T>(Form form, Action open, Func<T> stored)
+        {
+            // Read before the file is opened, so a change made by opening it is found as well.
+            T before = stored();
+            Assert.NotEqual(DialogResult.OK, OpenAndImport(form, open));
+            Assert.Equal(before, stored());
+        }
+
+        /// <summary>
+        /// One line of text per row with all its values, sorted so that the order in which the rows
+        /// are read does not matter.
+        /// </summary>
+        private static List<string> RowLines(IEnumerable<DataRow> rows) =>
+            rows.Select(row => string.Join("|", row.ItemArray)).OrderBy(line => line, StringComparer.Ordinal).ToList();
+
+        private static List<string> StoredStudents() =>
+            RowLines(new StudentParticularBLL().GetStudentParticulars().Rows.Cast<DataRow>());
+
+        private static List<string> StoredSubjects() =>
+            RowLines(new ElectiveSubjectBLL().GetElectiveSubjects().Rows.Cast<DataRow>());
+
+        /// <summary>One line per stored order: option, student number and order.</summary>
+        private static List<string> StoredOrders() =>
+            new StudentAllocationOrderBLL().GetStudentAllocationOrderDictionaryByOption()
+                .SelectMany(option => option.Value.Select(order => $"{option.Key}|{order.StudentNumber}|{order.AllocationOrder}"))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void WizardImportsTheStudentsOfAFile()
         {
@@ -86,6 +118,20 @@
         }
 
         [Fact]
+        public void WizardRefusesAStudentFileWithARowMissingItsNumber()
+        {
+            using School school = new School();
+            // The row without a student number comes before the good row, then after it.
+            foreach (string[] numbers in new[] { new[] { "", "A2" }, new[] { "A1", "" } })
+            {
+                string path = Csv(school, "students.csv", "Student No.,Student Name,Gender,Class,Class No.,Next Year Class,Rank,No. of Elective Subjects",
+                    numbers[0] + ",Chan Tai Man,M,3A,1,4A,2,2", numbers[1] + ",Lee Siu Ming,F,3B,7,4B,1,3");
+                using FrmImportWizard wizard = new FrmImportWizard(FrmImportWizard.ImportDataType.StudentParticular);
+                AssertRefused(wizard, () => wizard.OpenFile(path), StoredStudents);
+            }
+        }
+
+        [Fact]
         public void WizardImportsAllocationOrderPerSubjectQueueInAFileOfThatMethod()
         {
             using School school = new School(1);
@@ -105,27 +151,38 @@
             // CHEM1 keeps only the second file's order; S1's CHEM1 order of 1 is gone, and S2's NA
             // never added one.
             Assert.Equal(new[] { ("S2", 3) }, read["CHEM1"].Select(order => (order.StudentNumber, order.AllocationOrder)));
+            // A file naming a student the school does not have is refused. Its first row is good and would replace
+            // CHEM1's orders, so an import that stopped only at the second row would be found here.
+            string refused = Csv(school, "refused.csv", "Student No.,CHEM1 Order", "S1,1", "X1,2");
+            using FrmImportWizard refusing = new FrmImportWizard(FrmImportWizard.ImportDataType.AllocationOrder);
+            AssertRefused(refusing, () => refusing.OpenFile(refused), StoredOrders);
         }
 
         [Fact]
         public void WizardShowsTimeBlockRowErrorsAndImportsNothing()
         {
             using School school = new School();
-            // Blocks of 2 classes and BIO1_1 apart from ECON1_1; the file puts them in one block, and its last row repeats BIO1_1 there.
+            // Blocks of 2 classes and BIO1_1 apart from ECON1_1; the files put them in one block, repeat BIO1_1 in its block, or both.
             School.Blocks(2, 2, 2);
             // A 'D' constraint keeps BIO1_1 apart from ECON1_1.
             Assert.True(new SubjectGroupConstraintBLL().InsertSubjectGroupConstraint(new SubjectGroupConstraint("BIO1_1", "ECON1_1", 'D')));
-            string path = Csv(school, "blocks.csv", "Block 1,Block 2,Block 3", "BIO1_1,CHEM1_1,PHY1_1", "ECON1_1,ECON1_2,HIST1_1", "BIO1_1,,");
-            // The count of layouts before the import, to show afterwards that none was added.
-            int results = new GenerateTimeBlockBLL().QueryTimeBlockResults().Count;
-            using FrmImportWizard wizard = new FrmImportWizard(FrmImportWizard.ImportDataType.TimeBlock);
-            Assert.NotEqual(DialogResult.OK, OpenAndImport(wizard, () => wizard.OpenFile(path)));
-            // Row errors in order: none on the first row, the constraint between BIO1_1 and
-            // ECON1_1 on the second, the repeated group on the third.
-            Assert.Equal(new[] { "", NORDENIX.RESOURCE.getMsg.getError("Err0409", "Group BIO1_1", "Group ECON1_1"), NORDENIX.RESOURCE.getMsg.getError("Err0019", "Elective Subject Group in the same block") },
-                Pages.Find<DataGridView>(wizard, "dgvPreview").Rows.Cast<DataGridViewRow>().Select(row => row.ErrorText));
-            // A file with row errors stores no layout.
-            Assert.Equal(results, new GenerateTimeBlockBLL().QueryTimeBlockResults().Count);
+            string apart = NORDENIX.RESOURCE.getMsg.getError("Err0409", "Group BIO1_1", "Group ECON1_1");
+            string repeated = NORDENIX.RESOURCE.getMsg.getError("Err0019", "Elective Subject Group in the same block");
+            // The rows of each file with their errors in order: both kinds of error in one file, then each kind
+            // alone, since either must be enough to refuse a file.
+            foreach ((string[] rows, string[] errors) in new[]
+            {
+                (new[] { "BIO1_1,CHEM1_1,PHY1_1", "ECON1_1,ECON1_2,HIST1_1", "BIO1_1,," }, new[] { "", apart, repeated }),
+                (new[] { "BIO1_1,CHEM1_1,PHY1_1", "ECON1_1,ECON1_2,HIST1_1" }, new[] { "", apart }),
+                (new[] { "BIO1_1,CHEM1_1,PHY1_1", "ECON1_2,ECON1_1,HIST1_1", "BIO1_1,," }, new[] { "", "", repeated })
+            })
+            {
+                string path = Csv(school, "blocks.csv", rows.Prepend("Block 1,Block 2,Block 3").ToArray());
+                using FrmImportWizard wizard = new FrmImportWizard(FrmImportWizard.ImportDataType.TimeBlock);
+                // A file with row errors stores no layout, so their count stays the same.
+                AssertRefused(wizard, () => wizard.OpenFile(path), () => new GenerateTimeBlockBLL().QueryTimeBlockResults().Count);
+                Assert.Equal(errors, Pages.Find<DataGridView>(wizard, "dgvPreview").Rows.Cast<DataGridViewRow>().Select(row => row.ErrorText));
+            }
         }
 
         [Fact]
@@ -142,10 +199,14 @@
                 "#S2021001,Chan Tai Man,陳大文,M,3A,1,4A,5,12" + new string(',', 24 + 25), "#S2021002,Lee Siu Ming,李小明,F,3A,2,4B,3,9" + new string(',', 24 + 25),
                 new string(',', 6 + 26 + 25));
             // A file with a row missing its registration number is refused, and Import then stores none of its rows.
-            string refused = Csv(school, "refused.csv", File.ReadAllLines(path).Take(3).Select(line => line.Replace("#S2021002", "")).ToArray());
-            using (FrmImportStudent refusing = new FrmImportStudent())
-                Assert.NotEqual(DialogResult.OK, OpenAndImport(refusing, () => refusing.OpenFile(refused)));
-            // The refused import leaves the school's students as they were.
+            // The number is missing from the first student row, then from the second.
+            foreach (string missing in new[] { "#S2021001", "#S2021002" })
+            {
+                string refused = Csv(school, "refused.csv", File.ReadAllLines(path).Take(3).Select(line => line.Replace(missing, "")).ToArray());
+                using FrmImportStudent refusing = new FrmImportStudent();
+                AssertRefused(refusing, () => refusing.OpenFile(refused), StoredStudents);
+            }
+            // The refused imports leave the school with its own students.
             Assert.Equal(School.Choices.Length, new StudentParticularBLL().GetStudentParticulars().Rows.Count);
             using FrmImportStudent form = new FrmImportStudent();
             Assert.Equal(DialogResult.OK, OpenAndImport(form, () => form.OpenFile(path)));
@@ -166,6 +227,13 @@
             using School school = new School();
             string path = Csv(school, "cloudsams-subjects.csv", "Subject_Code,Description_ENG,Description_CHI,Subject_Abbreviated_Name_ENG,Subject_Abbreviated_Name_CHI,Subject_Short_Name_ENG,Subject_Short_Name_CHI",
                 "#GEOG,Geography,地理,GEOG,地理,Geog,地理", "#ICT,Information and Communication Technology,資訊及通訊科技,ICT,資通,ICT,資通");
+            // A file with a row missing its subject code is refused, and the school's subjects stay as they were.
+            foreach (string missing in new[] { "#GEOG", "#ICT" })
+            {
+                string refused = Csv(school, "refused.csv", File.ReadAllLines(path).Select(line => line.Replace(missing, "")).ToArray());
+                using FrmImportSubject refusing = new FrmImportSubject();
+                AssertRefused(refusing, () => refusing.OpenFile(refused), StoredSubjects);
+            }
             using FrmImportSubject form = new FrmImportSubject();
             Assert.Equal(DialogResult.OK, OpenAndImport(form, () => form.OpenFile(path)));
             // Stored subjects are read back as ElectiveSubject objects to check their codes.
